The range percentage depends on three attributes of the parent symbol, yet the rule for finding them and deciding whether they are all present is written out separately for the current value, the previous value and the has-value check. A change to one can easily miss the others, and the generic local names hide which attribute plays which part. The display text also repeats literals that already have names in the class. We want that rule stated in one place, with clear roles for the three attributes. Values, update time, displayed text and missing-data results must all stay exactly as they are.

The class reads attributes 104, 108 and 116 from the parent symbol in three methods: getValue, getPreviousValue and getHasValueReturned. Each one fetches the parent, checks it for null, casts three getAttribute results to LongAD and checks all three for null before doing its own small piece of work. The work that differs is only a few lines per method, so most of each body is the same lookup again.

The repetition matters because the three answers have to agree. If getHasValueReturned says true, a caller is entitled to think that getValue was computed from real inputs. Today that agreement rests on three hand-kept copies of the same ids and the same null tests. Anyone who changes an id or relaxes a check in one method and forgets another gets a percentage and a has-value flag that describe different data, and nothing in the compiler would notice.

The local names make this harder to read. longAD is 104, longAD2 is 108 and longAD3 is 116, but computeRange takes the base first, so the calls pass longAD2, longAD, longAD3. getValue carries a comment to explain that swap; getPreviousValue makes the same swap without one. Somebody tidying the arguments into numeric order there would turn the calculation around and still have code that compiles.

I want one private method, findInputs, that owns the lookup. It hands back the three attributes through out parameters named for their roles, baseAD, endAD and positionAD, and returns whether all of them are there. I put them in the order computeRange expects, so each call reads base, end, position from left to right and the warning about the swap is no longer needed at the call. The ids then appear in code only inside that method, next to a comment saying what each one is for, so separate named constants for them would add little.

I considered folding more together, for example one method that computes the ratio and takes a flag for current or previous. That would serve getValue and getPreviousValue but leave getHasValueReturned with its own copy of the lookup, and the flag would also have to decide whether the update time is copied. Returning an array of LongAD would be another way, but then every reader has to remember what index 0 means, which is the naming problem again in a different form. Out parameters keep the names at the point of use and allocate nothing extra.

The difference between the current and previous value has to survive. getValue copies the last update time from 116 after computing, and getPreviousValue deliberately does not touch it. So setLastUpdateLocalTime stays in getValue, inside the branch that runs only when all inputs exist, and findInputs itself changes no state. I keep the comment in getPreviousValue that points out the contrast, since a reader comparing the two methods will still wonder about it.

Take 104 at 20, 108 at 10 and 116 at 15. The present getValue calls computeRange with 10, 20 and 15, which is the very example its comment uses, and then takes the update time from 116. With findInputs, baseAD is 108, endAD is 104 and positionAD is 116, so the call is again 10, 20, 15 and the same update time is copied. If the previous value of 116 is 12, getPreviousValue passes 10, 20, 12 both before and after, and leaves the update time alone.

Now take a parent that has 104 and 108 but no 116. Today the parent check passes, the three-way null check fails, value stays 0 and getValue returns a Double of 0 without copying a time. Afterwards findInputs returns false for the null positionAD and the same 0 comes back. In getHasValueReturned the flag currently stays 0 and the result is false; in the new form the first operand is false, so the && stops there and nothing is called on a null attribute. A null parent takes the early return in findInputs, which must still assign all three out parameters for the method to compile.

I also keep the order of the calls made on other objects. The attributes are fetched as 104, 108, 116, and all three casts happen before any null test, so an attribute of an unexpected type fails at the same point as now. The has-value questions are asked of 104, then 116, then 108, with the same short-circuiting. None of those calls probably has side effects, but keeping the order costs nothing and leaves no room for doubt.

The second, smaller piece is the display text. The class declares ZERO_STRING and PERCENT_STRING, but getFormattedString writes "0.00" and "%" itself. I use the constants there, since their values are identical and the text cannot change. A ratio of 0.5 still becomes 50 in float precision, is rounded to two places and gets the percent sign, while a NaN or infinite ratio still falls back to the plain zero text without a sign.

One oddity I leave alone on purpose. Missing inputs give 0, which passes the NaN and infinity checks and so is shown with a percent sign, unlike the fallback. That may or may not be the best thing to show, but it is what users get today, and changing it belongs in a separate discussion. Nothing public or overridable changes its name or signature, and the class gains no instance field, so its serialized form should not be affected.

A test should pin the agreement between the three methods. With all inputs present it should check the current and previous values, using different current and previous numbers for 116 so a mix-up shows, and check that only getValue moves the update time. Then it should remove the parent and each attribute in turn and expect 0, 0 and false every time. A last set keeps all three attributes but lets one of them report no returned value, where getHasValueReturned must be false while getValue still computes from what the attributes hold.

@@ -16,6 +16,23 @@
         private const string PERCENT_STRING = "%";
 
         /// <summary>
+        /// Looks up the inputs on the parent symbol: 108 is the base of the span, 104 its end and
+        /// 116 the position in it. They come in the argument order of computeRange. Returns false
+        /// when the parent or any of the three is missing, and the outputs are then not usable.
+        /// </summary>
+        private bool findInputs(out LongAD baseAD, out LongAD endAD, out LongAD positionAD) {
+            SymbolData symbolData = this.getParent();
+            if (symbolData == null) {
+                baseAD = endAD = positionAD = null;
+                return false;
+            }
+            endAD = (LongAD)symbolData.getAttribute(104);
+            baseAD = (LongAD)symbolData.getAttribute(108);
+            positionAD = (LongAD)symbolData.getAttribute(116);
+            return endAD != null && baseAD != null && positionAD != null;
+        }
+
+        /// <summary>
         /// inValue1 is the base taken from both others. Example: computeRange(10, 20, 15) = (15 −
         /// 10) / (20 − 10) = 0.5. When the first two are equal the result is positive infinity
         /// instead of a division by zero.
@@ -31,21 +48,14 @@
 
         public override object getValue() {
             double value = 0;
-            SymbolData symbolData = this.getParent();
-            if (symbolData != null) {
-                LongAD longAD = (LongAD)symbolData.getAttribute(104);
-                LongAD longAD2 = (LongAD)symbolData.getAttribute(108);
-                LongAD longAD3 = (LongAD)symbolData.getAttribute(116);
-                if (longAD != null && longAD2 != null && longAD3 != null) {
-                    // Attribute 108 goes first as the base and 104 second, so the span is v104 −
-                    // v108.
-                    value = this.computeRange(longAD2.getLongValue(),
-                                              longAD.getLongValue(),
-                                              longAD3.getLongValue());
-                    // The update time comes from attribute 116, the only input that differs
-                    // between the current and previous values.
-                    setLastUpdateLocalTime(longAD3.getLastUpdateLocalTime());
-                }
+            LongAD baseAD, endAD, positionAD;
+            if (this.findInputs(out baseAD, out endAD, out positionAD)) {
+                value = this.computeRange(baseAD.getLongValue(),
+                                          endAD.getLongValue(),
+                                          positionAD.getLongValue());
+                // The update time comes from attribute 116, the only input that differs
+                // between the current and previous values.
+                setLastUpdateLocalTime(positionAD.getLastUpdateLocalTime());
             }
             return new Double(value);
         }
@@ -56,12 +66,12 @@
         /// two places, and gets "%" appended.
         /// </summary>
         public override string getFormattedString() {
-            string str = "0.00";
+            string str = ZERO_STRING;
             Double d = (Double)getValue();
             if (d != null && !d.isNaN() && !d.isInfinite()) {
                 float num = (float)(d.floatValue() * 100f);
                 str = String.valueOf((object)NumberFormatUtil.roundDoubleToIgnoreParenthesis((double)num, 2))
-                    + "%";
+                    + PERCENT_STRING;
             }
             return str;
         }
@@ -75,18 +85,12 @@
 
         public override object getPreviousValue() {
             double value = 0;
-            SymbolData symbolData = this.getParent();
-            if (symbolData != null) {
-                LongAD longAD = (LongAD)symbolData.getAttribute(104);
-                LongAD longAD2 = (LongAD)symbolData.getAttribute(108);
-                LongAD longAD3 = (LongAD)symbolData.getAttribute(116);
-                if (longAD != null && longAD2 != null && longAD3 != null) {
-                    // Unlike getValue, this does not change the last update time.
-                    value = this.computeRange(
-                            longAD2.getLongValue(),
-                            longAD.getLongValue(),
-                            longAD3.getPreviousLongValue());
-                }
+            LongAD baseAD, endAD, positionAD;
+            if (this.findInputs(out baseAD, out endAD, out positionAD)) {
+                // Unlike getValue, this does not change the last update time.
+                value = this.computeRange(baseAD.getLongValue(),
+                                          endAD.getLongValue(),
+                                          positionAD.getPreviousLongValue());
             }
             return new Double(value);
         }
@@ -99,19 +103,10 @@
         /// An attribute that exists but has no returned value still makes the result false.
         /// </summary>
         public override bool getHasValueReturned() {
-            int flag = 0;
-            SymbolData symbolData = this.getParent();
-            if (symbolData != null) {
-                LongAD longAD = (LongAD)symbolData.getAttribute(104);
-                LongAD longAD2 = (LongAD)symbolData.getAttribute(108);
-                LongAD longAD3 = (LongAD)symbolData.getAttribute(116);
-                if (longAD != null && longAD2 != null && longAD3 != null &&
-                    longAD.getHasValueReturned() && longAD3.getHasValueReturned() &&
-                    longAD2.getHasValueReturned()) {
-                    flag = 1;
-                }
-            }
-            return flag != 0;
+            LongAD baseAD, endAD, positionAD;
+            return this.findInputs(out baseAD, out endAD, out positionAD) &&
+                endAD.getHasValueReturned() && positionAD.getHasValueReturned() &&
+                baseAD.getHasValueReturned();
         }
     }
 }
